A popup with a PulseSpeed of zero or below never finishes its animation. It stays at its tiny starting scale, or drifts away and flips, for as long as it is shown, and nothing says why. An EndingSize of zero or below, or a MaxSize below EndingSize, also gives a broken-looking end state without any message. Misconfigured popups should say what is wrong, and a popup that cannot animate should still end up readable.

Update keeps the animation value in the x scale. While growing it adds Time.deltaTime * PulseSpeed, or subtracts it when inverted. It flips to shrinking only when the value reaches MaxSize (or -MaxSize), and it calls DeActivate only when the value gets back to EndingSize. Nothing checks the sign of PulseSpeed. With PulseSpeed 0 and the defaults, a non-inverted popup stays at x 0.1 every frame, never reaches 1.5, and stays enabled forever as a dot. With PulseSpeed -1 on an inverted popup, the subtraction becomes an addition. x then climbs from -0.1 past zero and keeps growing positive, with y and z following through Mathf.Abs. The mirroring is lost and the popup never settles. Both are silent configuration mistakes, and the designer who sets these values in the inspector gets no hint.

Two other settings let the animation finish but still give a wrong result. If MaxSize is below EndingSize, the first shrinking frame already satisfies tempScale <= EndingSize (or >= -EndingSize when inverted), so the popup jumps up to EndingSize instead of easing back. If EndingSize is zero or below, the non-inverted popup ends invisible or flipped on every axis, and the inverted one ends with a non-negative x, so it is no longer mirrored. These cannot hang anything, so a warning is enough. Start is the natural place for it, because it already runs once per object to apply the mirroring of ObjectToInvertAlso.

For PulseSpeed a one-time report in Start would not be enough. The value is public and can be set later, and the popup would still hang. I put the check in Update inside the non-waiting branch. That way any wait still runs first, and the check uses the value current at the moment the animation would start. When PulseSpeed is not positive, the popup logs an error with the object's name and value and settles into the same state a normal run ends in: DeActivate, then a scale of ±EndingSize built the same way as the ordinary final write. Because DeActivate disables the component, the error is logged once per showing rather than every frame. ResetThis still re-arms the popup as before. I considered clamping PulseSpeed to some small positive value instead, but that would invent a speed nobody asked for. Settling at the end state is what DeActivate already represents.

With the new check, PulseSpeed 0, MaxSize 1.5, EndingSize 1 and no inversion give one error and a final scale of (1, 1, 1) with the component disabled. The same settings with IsInverted give (-1, 1, 1). Valid settings take none of these paths. The default values (PulseSpeed 1, MaxSize 1.5, EndingSize 1) produce no messages. The level hint and the test popup, which only set the overwatch, HasWaitTime, WaitTimer and the follow-up object, behave exactly as today.

A test should pin down that PulseSpeed 0 leaves the component disabled at EndingSize after a single update once the wait is over. It should also check that the wait still comes first, and that an inverted popup keeps a negative x in that case.

@@ -26,6 +26,18 @@
 
     // Use this for initialization
     private void Start() {
+        // These settings still let the animation finish, but not in the intended shape, so they
+        // are only reported. A PulseSpeed that can never finish is handled in Update.
+        if (EndingSize <= 0f) {
+            Debug.LogWarning("PopupInfo on '" + name + "': EndingSize is " + EndingSize +
+                             ", so the popup shrinks to nothing or flips when it settles. Use a value above 0.", this);
+        }
+
+        if (MaxSize < EndingSize) {
+            Debug.LogWarning("PopupInfo on '" + name + "': MaxSize " + MaxSize + " is below EndingSize " + EndingSize +
+                             ", so the popup jumps from MaxSize up to EndingSize instead of shrinking back.", this);
+        }
+
         if (ObjectToInvertAlso != null) {
             if (IsInverted) {
                 // This overwrites the other object's whole scale with (-1, 1, 1) to mirror it. It
@@ -88,6 +100,19 @@
         // HasWaitTime is cleared when the wait ends and ResetThis does not set it again, so only
         // the first showing waits.
         if (!HasWaitTime) {
+            // Without a positive PulseSpeed the scale never reaches MaxSize and the popup would stay
+            // at its tiny starting size for good. Report it and settle at the ending size instead.
+            if (PulseSpeed <= 0f) {
+                Debug.LogError("PopupInfo on '" + name + "': PulseSpeed is " + PulseSpeed +
+                               " but must be above 0 for the popup to grow. Showing it at EndingSize instead.", this);
+                float endScale = IsInverted ? -EndingSize : EndingSize;
+                DeActivate();
+                transform.localScale = IsInverted
+                    ? new Vector3(endScale, Mathf.Abs(endScale), Mathf.Abs(endScale))
+                    : new Vector3(endScale, endScale, endScale);
+                return;
+            }
+
             // The x scale holds the current animation value. In the inverted case it is negative
             // and moves toward -MaxSize.
             float tempScale = transform.localScale.x;
